When one of the view tests fails, it is hard to tell why. A hit test that finds nothing ends in a null reference or an empty-sequence exception, and a wrong result shows only two bare values. These checks depend on measured positions, so a different window size or layout can break them on one machine only. A failure should say which control could not be found, or which view was measured, how large it was, which point was used and what was found there. All existing checks must stay equally strict.

These tests compute points from client sizes and fixed header heights, and then ask a view what lies at each point. If the layout shifts, the point lands somewhere else. The information needed to understand such a failure is the view, its client size and the point, and the present checks report none of it.

The worst cases are the lookups whose result is dereferenced at once. The week test reads `OwnerKey` directly from the result of `week.GetAppointmentFromPoint(left.X, left.Y)`, and the timeline test reads `.Value.Date` from the result of `DateTimeFromPoint`. If the point misses, the first most likely throws a `NullReferenceException` and the second an `InvalidOperationException` about a nullable without a value. `dayView.ActiveOwner.Key` has the same weakness after the click. A reader then has to work out which part of the expression was null.

The two sequence lookups are just as silent. `Find` ends in `Single()`, so a renamed control produces an exception about an empty sequence that omits the name, although `name` is right there. The search for the 8:00 row ends in `First` with a predicate, so a day view scrolled past that hour produces a similar exception that mentions neither the column nor the height searched.

I considered writing the measurements to the test output instead. That would need the runner's output helper passed to the constructor, and the type's namespace depends on the xunit version in use, which I would have to check first. It would also print measurements for passing tests and keep them apart from the failing check. Putting them in the failure message needs only `Assert.True` with its message argument, and the text appears exactly where the failure is read.

Three small helpers are enough. `At` formats a view's name, client size and a point. `Hit` fails with that text when a lookup returns null, and otherwise hands the result back so that it can wrap a call inside an expression. `AssertAt` compares two values and reports both along with the position. `Hit` has no class constraint and compares through `object`, because the timeline returns a nullable date whereas the other lookups return objects. A nullable without a value boxes to null, so one helper serves both.

Take a week view with a client size of 1400x600 and `left` at (205, 61), where 61 is the sum 20 + 20 + 16 + 5. If no appointment lies there, the present line fails on the `OwnerKey` access and says nothing about the position. With `Hit`, the test fails with "No appointment in weekView with client size 1400x600 at (205, 61)." If an appointment is found but belongs to the other owner, the message reads "Expected appointment owner 'OneCalendar' but got 'AnotherCalendar' in weekView with client size 1400x600 at (205, 61)."

In the month test, a view 200 pixels high puts the lower point at y = 197, which is `ClientSize.Height - 3`. If the day there is only 7 days after the top one, `Assert.Equal` shows two dates today. The new message shows the same two dates plus the size and the point (5, 197), so it is clear whether the view was simply too short. I keep the null checks in the final comparison and not at the point where the days are fetched. That way a wrong `VisibleWeeks` is still reported first, which is the more basic fault.

For the click test, I replace the predicate `First` with `Where`, `DefaultIfEmpty(-1)` and `First`. Row positions start at 0, so -1 cannot be mistaken for a real match. The enumeration still stops at the first matching pixel, and `y` is still that pixel plus 5, so the click lands where it does now. When nothing matches, the message gives the column, the height scanned and the time found half way down, which hints at whether the view is scrolled or the column is wrong.

The pixel checks compare ARGB integers, and a failure today prints them as signed decimals, which nobody reads as colours. I format them as eight hexadecimal digits. An opaque blue highlight of 0078D7, for example, is printed as FF0078D7 and not as a negative number. The check on the other column reports its own point, built from `left` and `y`, since that is the pixel it reads.

The checks must not become weaker. `object.Equals` on strings, dates and integers gives the same verdict that `Assert.Equal` gives for those types: strings compare ordinally and dates by ticks. The highlight pixel must still equal `SystemColors.Highlight`, and the other pixel must still differ from it. `Find` still demands exactly one control, and one of the wrong type still fails, now with both type names instead of a cast exception. Dates in the messages follow the current culture, which is acceptable because the text is only for people.

What changes is the failure itself: several cases that now end in an unrelated exception become assertion failures with a message. I see no need for separate tests of the helpers, since every test here runs them on the passing path. Their failing path can be tried by hand, by temporarily asking for a wrong control name or moving a point outside its view. The opening comment should also say what a failed position check reports, so that whoever adds the next view test uses the same helpers.

@@ -4,7 +4,8 @@
  * activating a day brings it into the timeline, and whether a day-view click selects only in the
  * clicked owner's column. Application.DoEvents after Show lets pending messages such as layout and
  * painting run before positions are measured. Points are computed from client sizes and fixed
- * header heights.
+ * header heights, so a failed position check names the view, its client size and the point that
+ * was measured.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,33 @@
 
         private T Find<T>(string name) where T : Control
         {
-            return (T)this.form.Controls.Find(name, true).Single();
+            Control[] found = this.form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, string.Format("Expected one control named '{0}' but found {1}.", name, found.Length));
+            T control = found[0] as T;
+            Assert.True(control != null, string.Format("Control '{0}' is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
+        }
+
+        /// <summary>Describes a measured position for a failure message.</summary>
+        private static string At(Control view, Point point)
+        {
+            return string.Format("{0} with client size {1}x{2} at ({3}, {4})",
+                view.Name, view.ClientSize.Width, view.ClientSize.Height, point.X, point.Y);
+        }
+
+        /// <summary>Returns what a lookup found, or fails with the position when it found nothing.</summary>
+        private static T Hit<T>(string what, T found, Control view, Point point)
+        {
+            // Boxing turns a nullable without a value into null, so this serves dates as well.
+            Assert.True((object)found != null, string.Format("No {0} in {1}.", what, At(view, point)));
+            return found;
+        }
+
+        /// <summary>Checks a value read at a point and reports the position when it differs.</summary>
+        private static void AssertAt<T>(string what, T expected, T actual, Control view, Point point)
+        {
+            Assert.True(object.Equals(expected, actual),
+                string.Format("Expected {0} '{1}' but got '{2}' in {3}.", what, expected, actual, At(view, point)));
         }
 
         [Fact]
@@ -44,13 +71,15 @@
         {
             UltraMonthViewSingle month = this.Find<UltraMonthViewSingle>("monthViewSingle");
             // Each owner's area is half the view wide; its days fill the height under the two header rows.
-            Infragistics.Win.UltraWinSchedule.Day top = month.GetDayFromPoint(5, 45);
-            Infragistics.Win.UltraWinSchedule.Day bottom = month.GetDayFromPoint(5, month.ClientSize.Height - 3);
+            Point topPoint = new Point(5, 45), bottomPoint = new Point(5, month.ClientSize.Height - 3);
+            Infragistics.Win.UltraWinSchedule.Day top = month.GetDayFromPoint(topPoint.X, topPoint.Y);
+            Infragistics.Win.UltraWinSchedule.Day bottom = month.GetDayFromPoint(bottomPoint.X, bottomPoint.Y);
 
             Assert.Equal(3, month.VisibleWeeks);
             // With three visible weeks, the bottom row's first day falls 14 days after the top
             // row's.
-            Assert.Equal(top.Date.AddDays(14), bottom.Date);
+            DateTime expected = Hit("day", top, month, topPoint).Date.AddDays(14);
+            AssertAt("day", expected, Hit("day", bottom, month, bottomPoint).Date, month, bottomPoint);
         }
 
         [Fact]
@@ -64,11 +93,11 @@
             // The first line under the owner's header, the day-of-week header and the day's date line.
             Point left = new Point(column, 20 + 20 + 16 + 5), right = new Point(area + column, left.Y);
 
-            Assert.Equal("OneCalendar", week.OwnerFromPoint(left).Key);
+            AssertAt("owner", "OneCalendar", Hit("owner", week.OwnerFromPoint(left), week, left).Key, week, left);
             // The appointment on today's first line in each area belongs to that area's owner.
-            Assert.Equal("OneCalendar", week.GetAppointmentFromPoint(left.X, left.Y).OwnerKey);
-            Assert.Equal("AnotherCalendar", week.OwnerFromPoint(right).Key);
-            Assert.Equal("AnotherCalendar", week.GetAppointmentFromPoint(right.X, right.Y).OwnerKey);
+            AssertAt("appointment owner", "OneCalendar", Hit("appointment", week.GetAppointmentFromPoint(left.X, left.Y), week, left).OwnerKey, week, left);
+            AssertAt("owner", "AnotherCalendar", Hit("owner", week.OwnerFromPoint(right), week, right).Key, week, right);
+            AssertAt("appointment owner", "AnotherCalendar", Hit("appointment", week.GetAppointmentFromPoint(right.X, right.Y), week, right).OwnerKey, week, right);
         }
 
         [Fact]
@@ -80,7 +109,8 @@
             // timeline, 50 pixels down, must then fall on the picked day, eight days ahead.
             timeline.CalendarInfo.ActivateDay(picked);
 
-            Assert.Equal(picked, timeline.DateTimeFromPoint(new Point(timeline.ClientSize.Width / 2, 50)).Value.Date);
+            Point middle = new Point(timeline.ClientSize.Width / 2, 50);
+            AssertAt("date", picked, Hit("date", timeline.DateTimeFromPoint(middle), timeline, middle).Value.Date, timeline, middle);
         }
 
         [Fact]
@@ -91,19 +121,28 @@
             // third in the first owner's column.
             int right = dayView.ClientSize.Width * 3 / 4, left = dayView.ClientSize.Width / 3;
             // The click is 5 pixels below the top of the 8:00 row in the right-hand column.
-            int y = Enumerable.Range(0, dayView.Height).First(py => dayView.DateTimeFromPoint(new Point(right, py)) == DateTime.Today.AddHours(8)) + 5;
+            int rowTop = Enumerable.Range(0, dayView.Height).Where(py => dayView.DateTimeFromPoint(new Point(right, py)) == DateTime.Today.AddHours(8)).DefaultIfEmpty(-1).First();
+            Point halfWay = new Point(right, dayView.Height / 2);
+            Assert.True(rowTop >= 0, string.Format("No 8:00 row in the {0} pixels scanned at x = {1}; the time is '{2}' in {3}.",
+                dayView.Height, right, dayView.DateTimeFromPoint(halfWay), At(dayView, halfWay)));
+            int y = rowTop + 5;
+            Point clicked = new Point(right, y), other = new Point(left, y);
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dayView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, right, y, 0) });
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dayView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, right, y, 0) });
 
-            Assert.Equal("AnotherCalendar", dayView.ActiveOwner.Key);
+            AssertAt("active owner", "AnotherCalendar", Hit("active owner", dayView.ActiveOwner, dayView, clicked).Key, dayView, clicked);
             using (Bitmap shot = new Bitmap(dayView.Width, dayView.Height))
             {
                 // Rendering the view to a bitmap checks the painted selection: the clicked pixel
                 // has the highlight colour, and the same slot in the other owner's column does
                 // not.
                 dayView.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
-                Assert.Equal(SystemColors.Highlight.ToArgb(), shot.GetPixel(right, y).ToArgb());
-                Assert.NotEqual(SystemColors.Highlight.ToArgb(), shot.GetPixel(left, y).ToArgb());
+                int highlight = SystemColors.Highlight.ToArgb();
+                int clickedColor = shot.GetPixel(right, y).ToArgb(), otherColor = shot.GetPixel(left, y).ToArgb();
+                Assert.True(clickedColor == highlight,
+                    string.Format("Expected highlight {0:X8} but got {1:X8} in {2}.", highlight, clickedColor, At(dayView, clicked)));
+                Assert.True(otherColor != highlight,
+                    string.Format("Unexpected highlight {0:X8} in {1}.", otherColor, At(dayView, other)));
             }
         }
     }
